AddAppActivity always answers true, even when the data it receives cannot make a meaningful entry. An app event with no description is still written as a blank log line. A category number that ActivityCategory does not define is cast straight through and stored as a category no one can filter on. The web and standalone endpoints hand this result back to their clients, so a client sending bad data is told it succeeded. App activities with no description or an unknown category should be refused, with nothing written and false returned. Valid activities should behave exactly as they do now.

AddAppActivity passes pActivityData.Description, the cast (ActivityCategory)pActivityData.Category, the tag and the user ID straight to SdlActivityLog.AddActivity, then returns true. The method's own comment says it returns true once AddActivity completes. The bool therefore only says that no exception was thrown. It says nothing about whether the entry is usable. The cast is the main weakness. Casting a number to an enum never fails in C#, so any integer a client sends becomes an ActivityCategory value whether or not the enum defines it. The description is not checked either. The POS path in the same class returns early on a null or empty pLog, but the app path writes whatever it is given.

This matters because the result travels. The web API's PostController and the standalone POS controller both return AddAppActivity's bool directly to their callers, so that value is the only acknowledgement a remote client gets. AuthController ignores the result. It builds its own log data, so probably with a valid category already, but that still has to be checked.

I want the method to refuse two cases before anything is written: a null or empty description, and a category that is not a defined ActivityCategory member. In both cases it returns false and AddActivity is never called. Valid data takes the same path as today: the same arguments go to AddActivity, true comes back after it completes, and exceptions from AddActivity still propagate.

For the category check I use Enum.IsDefined on the value after it has been cast to ActivityCategory, not on the raw Category field. I do not know the declared type of Category here, only that it can be cast to the enum. Enum.IsDefined throws when it is given a value of a different type from the enum's underlying type, for example a long against an int-based enum or a different enum type. Passing the cast enum value avoids that in every case the current cast accepts. I do not clamp or remap unknown categories to a default, because that would silently misfile the event. Refusing it is honest, and the false result lets the endpoint report it.

For the description I use string.IsNullOrEmpty, the same rule AddPosActivity already applies to pLog. Whitespace-only text stays accepted, as it is on the POS side, so the two entry points keep one definition of "no text". Tag and UserID are left alone. Nothing in this class says what values they may take, and the POS path happily passes -1 for both.

I put the checks in one small private helper in the "other methods" region. It returns whether the data is acceptable and hands back the cast category through an out parameter, so AddAppActivity does not cast twice. The AddAppActivity comment that describes the straight cast becomes false and has to be rewritten. The empty returns tag gets a real description, and the file header, which currently gives rules only for the POS prefixing and handler ownership, gets a sentence about the app-entry rule. If ActivityDetails is a class rather than a struct, a null argument throws a NullReferenceException on the first field read both before and after the change, so that behaviour does not shift.

Two examples. Take an activity with Description "User logged in" and Category 99, where 99 is not an ActivityCategory member. Today AddActivity writes an entry whose category is 99 and the endpoint reports true. With the change, Enum.IsDefined on (ActivityCategory)99 is false, nothing is written, and false comes back. An activity with an empty Description and a defined category today produces a blank log line and true. It will now produce no line and false. The same description with a defined category is written exactly as before and returns true.

A test should pin down three things. The defined-category-with-text case still writes once and returns true. An undefined numeric category returns false and leaves AddActivity uncalled. An empty or null description returns false. If ActivityCategory ever becomes a flags enum, IsDefined would reject combined values, which is probably not a concern for a category list but is worth noting beside the check.

@@ -2,7 +2,9 @@
  * Writes activity-log entries for POS events and app events through SdlActivityLog. A POS entry is
  * prefixed with its tab's name, looked up in SdPosTabs. The caller may pass an open database
  * handler and transaction, so that the lookup and the log write share them. When no handler is
- * given, the lookup opens its own and disposes it afterwards.
+ * given, the lookup opens its own and disposes it afterwards. An app entry is written only when it
+ * has a description and a category that ActivityCategory defines; otherwise nothing is written and
+ * false is returned to the caller.
  */
 using Infrastructure.Common.Structs;
 using System.Threading.Tasks;
@@ -48,12 +50,17 @@
         /// Add App Activity to ActivityLogs
         /// </summary>
         /// <param name="pActivityData"></param>
-        /// <returns></returns>
+        /// <returns>True when the entry is written, false when the data is refused and nothing is written</returns>
         public static async Task<bool> AddAppActivity(ActivityDetails pActivityData)
         {
-            // Category is cast straight to ActivityCategory. The method returns true once
-            // AddActivity completes; any exception propagates.
-            await SdlActivityLog.AddActivity(pActivityData.Description, (ActivityCategory)pActivityData.Category, pActivityData.Tag, pActivityData.UserID);
+            // Data that would give an empty or uncategorised entry is refused before anything is
+            // written, so the result tells the caller whether the entry exists.
+            ActivityCategory category;
+            if (!tryGetAppActivityCategory(pActivityData, out category))
+                return false;
+
+            // The method returns true once AddActivity completes; any exception propagates.
+            await SdlActivityLog.AddActivity(pActivityData.Description, category, pActivityData.Tag, pActivityData.UserID);
             return true;
         }
 
@@ -103,6 +110,24 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Checks app activity data and gives back its category when it can be written
+        /// </summary>
+        /// <param name="pActivityData"></param>
+        /// <param name="pCategory"></param>
+        /// <returns>False when the description is empty or the category is not defined</returns>
+        private static bool tryGetAppActivityCategory(ActivityDetails pActivityData, out ActivityCategory pCategory)
+        {
+            pCategory = (ActivityCategory)pActivityData.Category;
+
+            // Same rule as the POS path: an entry without text is not written.
+            if (string.IsNullOrEmpty(pActivityData.Description))
+                return false;
+
+            // Casting never fails, so a number outside ActivityCategory has to be caught here.
+            return Enum.IsDefined(typeof(ActivityCategory), pCategory);
+        }
         #endregion
     }
 }
